A CollapsiblePanelBar lets any number of its panels stand open at once, so a stack of tall panels easily outgrows the bar, and the user has to fold each one by hand. We want an option on the bar, off by default, under which at most one panel is open: opening or adding an open panel folds the rest, and switching the option on keeps only the topmost open one. Folding the last open panel stays allowed, and bars set up by designer code must keep each panel's unfolded height. Code outside a panel should also be able to learn that it has folded or unfolded.

The bar today is purely a stacker. Its summary says what it does: panels top to bottom, Spacing apart, Border from the top, with both values defaulting to 8. It has no notion of which panel is open. A click on a title flips that one panel's PanelState, and the only effect on its neighbours is that they move up or down to close or open the gap.

The cause is that a panel tells nobody about a change of state. The setter ends by restoring Height and calling Invalidate, and that is all. The bar could notice a new height through layout, but a height change is not the same as a change of state: code can resize an open panel for its own reasons. So the first thing I need is a proper notification from the panel, and the second is a rule in the bar that reacts to it.

I raise PanelStateChanged at the very end of the setter, after the height has changed and the repaint is requested. A listener then sees a panel whose PanelState and Height agree. The early return for an unchanged state stays where it is, so assigning Collapsed to a folded panel raises nothing. That matters to the bar's rule as well, because the bar can simply assign Collapsed to every other panel without asking which of them are already folded.

The alternative would be to have the panel look at its Parent in OnMouseUp and fold its siblings there. I reject that for two reasons. It would catch clicks only, while PanelState can be set by code as well, and it would make the panel know about its container. An ordinary event keeps the knowledge in the bar and is useful to a form that wants to react to a fold without any bar at all.

The bar subscribes in OnControlAdded and unsubscribes in OnControlRemoved. A panel that leaves the bar therefore no longer folds the ones left behind when it opens, and a panel that moves to another bar answers to the new one only. Controls of other types are skipped in both places, in keeping with the layout, which leaves them where they are.

The rule itself is one method, FoldOthers, which takes the panel that is open and collapses the rest. It does nothing when the option is off, and nothing when the given panel is in fact collapsed. The second check is what lets the user fold the last open panel: that fold also raises the event, the bar sees a collapsed sender and leaves everything as it is. It also ends the chain when the bar folds a neighbour, since that neighbour's own event arrives with a collapsed sender.

Take three panels with unfolded heights 100, 150 and 200, with the default border and spacing and only the first one open. A folded panel is 24 pixels high, so the tops are 8, 116 and 148. If the user opens the second panel today, the first stays open, the second keeps top 116 and the third moves to 116 + 150 + 8 = 274. With the option on, the first folds to 24, the second moves up to 8 + 24 + 8 = 40 and the third lands at 40 + 150 + 8 = 198. With the option off, the new code gives the same 8, 116 and 274 as now.

Switching the option on while several panels are open needs a choice, because no panel has just been opened. I keep the topmost one, which is the most predictable answer for someone looking at the stack. With all three panels of the example open, at 8, 116 and 274, the first stays open and the other two fold, giving tops of 8, 116 and 148. Switching the option off again unfolds nothing; it only stops the rule from acting.

Designer code is the delicate case. It usually adds the panels to the bar and sets the bar's properties in one section, and it may set each panel's Size in a later one. The unfolded height is kept in expandedHeight, written by the PanelState setter at the time of the fold. If the bar folded a panel before its real Size arrived, the wrong height would be saved, and the later Size would stretch a panel that calls itself collapsed.

BeginInit and EndInit exist for exactly this, but BeginInit is empty and EndInit only performs a layout. I give them a flag: between the two calls FoldOthers returns at once, and EndInit clears the flag, applies the topmost rule and then lays out as before. Their comment says that the layout follows each change anyway, which stays true, but it has to explain the new wait as well. A bar built by hand without these calls has the flag false throughout and follows the rule immediately.

Adding an open panel to a running bar raises the question of who wins. I let the newcomer stay open and fold the others, which is the same rule as opening it. It is also the safer side: code that adds a panel and then sets its height would suffer the saved-height problem if the newcomer were folded on arrival. A panel that arrives collapsed disturbs nothing.

I do not look at Visible when folding. A hidden panel left open would become a second open one as soon as it is shown. Besides, Visible reports false for every child while the form itself is not yet on screen, so a test on it would make the rule do nothing during EndInit. The price is that a hidden open panel at the top counts as topmost when the option is switched on. I accept that, as it is simple to explain.

Existing callers should notice nothing. The photo album form creates CollapsiblePanels and keeps them in fields, and for those the only difference is an event that nobody is subscribed to yet. The new bar setting starts false, so a bar stacks and folds as before until someone asks for the rule. Whether that form places its panels in a bar, and would want the option, still has to be checked and is a separate decision.

Tests should pin down the tops of the example with the option off and on, and that opening through PanelState gives the same result as a click. They should check that the event fires once per real change and not for a repeated value, and that the last open panel can be folded. The designer order deserves its own case: BeginInit, add two panels, switch the option on, set the heights to 100 and 150, EndInit, then open the second and expect 150. One more should remove a panel, open it, and see the bar unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a gradient title bar over a panel and folds the panel down to that bar when the bar is
- * clicked; a CollapsiblePanelBar stacks such panels so that a fold pulls the ones below it upward.
+ * clicked; a CollapsiblePanelBar stacks such panels so that a fold pulls the ones below it upward,
+ * and with SingleExpanded set it folds the other panels whenever one of them opens.
  * The unfolded height is kept in expandedHeight, which only the PanelState setter writes and
  * reads. Each appearance setter just invalidates, so OnPaint redraws the bar from the fields.
  */
@@ -48,13 +49,20 @@
 		public Color EndColour { get { return endColour; } set { endColour = value; Invalidate(); } }
 		public Image Image { get { return image; } set { image = value; Invalidate(); } }
 
+		/// <summary>
+		/// Raised after the panel folds or unfolds, whether by a click or by code; PanelState and
+		/// Height already have their new values.
+		/// </summary>
+		public event EventHandler PanelStateChanged;
+
 		public PanelState PanelState
 		{
 			get { return panelState; }
 			set
 			{
 				// Setting the same state twice returns here, so a second Collapsed cannot
-				// overwrite the saved height with TitleHeight.
+				// overwrite the saved height with TitleHeight, and PanelStateChanged is raised
+				// for real changes only.
 				if (panelState == value)
 					return;
 				panelState = value;
@@ -68,6 +76,7 @@
 					Height = expandedHeight;
 				}
 				Invalidate();
+				OnPanelStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -78,6 +87,13 @@
 			if (e.Button == MouseButtons.Left && e.Y < TitleHeight)
 				PanelState = panelState == PanelState.Expanded ? PanelState.Collapsed : PanelState.Expanded;
 			base.OnMouseUp(e);
+		}
+
+		protected virtual void OnPanelStateChanged(EventArgs e)
+		{
+			EventHandler handler = PanelStateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -104,24 +120,63 @@
 		}
 	}
 
-	/// <summary>Stacks its CollapsiblePanels top to bottom, Spacing apart, Border from the top.</summary>
+	/// <summary>
+	/// Stacks its CollapsiblePanels top to bottom, Spacing apart, Border from the top, and on
+	/// request keeps at most one of them open.
+	/// </summary>
 	public class CollapsiblePanelBar : Panel, System.ComponentModel.ISupportInitialize
 	{
 		private int border = 8, spacing = 8;
-
-		/// <summary>Designer code brackets its setup with these; the layout follows each change anyway.</summary>
-		public void BeginInit() { }
-		public void EndInit() { PerformLayout(); }
+		private bool singleExpanded;
+		// True between BeginInit and EndInit, when some panels may not have their Size yet.
+		private bool initializing;
+
+		/// <summary>
+		/// Designer code brackets its setup with these. The layout follows each change anyway, but
+		/// SingleExpanded waits for EndInit, so that no panel is folded before its Size is set.
+		/// </summary>
+		public void BeginInit() { initializing = true; }
+		public void EndInit()
+		{
+			initializing = false;
+			KeepTopmostExpanded();
+			PerformLayout();
+		}
 
 		public int Border { get { return border; } set { border = value; PerformLayout(); } }
 		public int Spacing { get { return spacing; } set { spacing = value; PerformLayout(); } }
 
+		/// <summary>
+		/// When true, opening one panel folds the others, and turning this on leaves only the
+		/// topmost open panel open. All panels may still be folded. False by default.
+		/// </summary>
+		public bool SingleExpanded { get { return singleExpanded; } set { singleExpanded = value; KeepTopmostExpanded(); } }
+
 		private class ByTop : IComparer
 		{
 			public int Compare(object a, object b)
 			{
 				return ((Control)a).Top.CompareTo(((Control)b).Top);
 			}
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			CollapsiblePanel panel = e.Control as CollapsiblePanel;
+			if (panel == null)
+				return;
+			panel.PanelStateChanged += new EventHandler(Panel_PanelStateChanged);
+			// An open newcomer stays open, as if it had just been clicked.
+			FoldOthers(panel);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			CollapsiblePanel panel = e.Control as CollapsiblePanel;
+			if (panel != null)
+				panel.PanelStateChanged -= new EventHandler(Panel_PanelStateChanged);
+			base.OnControlRemoved(e);
 		}
 
 		/// <summary>
@@ -144,5 +199,39 @@
 				y += c.Height + spacing;
 			}
 		}
+
+		private void Panel_PanelStateChanged(object sender, EventArgs e)
+		{
+			FoldOthers((CollapsiblePanel)sender);
+		}
+
+		/// <summary>
+		/// Under SingleExpanded, folds every panel but the given one, provided that one is open.
+		/// Hidden panels fold too, so that showing one later does not bring a second open panel.
+		/// </summary>
+		private void FoldOthers(CollapsiblePanel open)
+		{
+			if (!singleExpanded || initializing || open.PanelState != PanelState.Expanded)
+				return;
+			foreach (Control c in Controls)
+			{
+				CollapsiblePanel panel = c as CollapsiblePanel;
+				if (panel != null && panel != open)
+					panel.PanelState = PanelState.Collapsed;
+			}
+		}
+
+		private void KeepTopmostExpanded()
+		{
+			CollapsiblePanel top = null;
+			foreach (Control c in Controls)
+			{
+				CollapsiblePanel panel = c as CollapsiblePanel;
+				if (panel != null && panel.PanelState == PanelState.Expanded && (top == null || panel.Top < top.Top))
+					top = panel;
+			}
+			if (top != null)
+				FoldOthers(top);
+		}
 	}
 }
